When the green dot projectile bursts it litters the ground with copies of its effect mesh, then deals area damage for a few rounds and is destroyed. The copies stay behind at full size, so players see a patch that looks dangerous after the danger has ended, and repeated shots pile up clutter. Please add a per-projectile setting, in seconds, that makes the scattered copies shrink away in the run-up to the last damage round and disappear with it. Left unset, the copies must behave exactly as they do today.

The scattered meshes are the only visual cue for the lingering damage area, and nothing ties their life to it. On the final round the projectile deactivates itself with SetActiveRecursively and schedules its own destruction a second later. The meshes are instantiated as free-standing objects with no parent, so neither of those calls reaches them. Once created and given a random scale, no reference to them is kept, so the projectile could not clean them up even if it wanted to.

The need is therefore twofold: remember what was scattered, and act on it in step with the damage rounds. I want this to be opt-in, because some weapon setups may rely on the debris staying. A float named meshWitherTime with a default of 0 does that. The thorny bush loader assigns effectMesh and would not touch the new field, so that projectile keeps leaving its bushes at full size until somebody chooses a value for it.

The simplest alternative is to call Destroy with a delay on each copy as it is spawned. I reject it because the delay would run on Unity's own clock, while the rounds are driven by currTickTime, which Update advances itself. If those clocks ever diverge, for instance under a pause or slow motion, the meshes would vanish before or after the damage stops. Parenting the meshes to the projectile is worse, since the projectile is shrunk to zero scale on contact to hide it and its children would go with it.

So I derive the remaining time from the round counters. After a round, numberOfTicks holds the rounds still to come and currTickTime counts up from 0, so the time to the last round is numberOfTicks * tickLength - currTickTime. While that is at least the shrinking span nothing happens; below it, each mesh is drawn at its original scale times the fraction of the span that is left. The fraction reaches roughly zero just as the last round fires, and the meshes are destroyed in that same branch.

Each copy gets its own scale between 0.2 and 2.0, so the shrinking has to start from that value and not from 1. I store the scale beside the mesh in a second list, index for index. Reading localScale back every frame and multiplying it would compound the reduction and make the result depend on frame rate, whereas computing from the stored scale gives the same size for the same moment however many frames it takes.

Take the defaults, tickLength 3 and numberOfTicks 3, with meshWitherTime at 2 and a mesh that came out at scale 1.6. With one round to come and currTickTime at 0.5, 2.5 seconds remain, which is not under 2, so the mesh stays at 1.6. At currTickTime 2, one second remains, the fraction is 0.5 and the mesh is at 0.8. When the last round lands it is destroyed. Under the present lines the same mesh is at 1.6 at each of those moments and still there after the projectile is gone.

A setting longer than the whole damage period needs care. The first round falls on the first Update after the burst, so the period is only (numberOfTicks - 1) * tickLength, 6 seconds with the defaults. With a raw value of 10, the meshes would jump to 0.6 of their size in the very first frame. I cap the span at the real period when the scatter happens, so 10 behaves as 6: full size at the start, and half size just after the second round, when 3 seconds remain.

A projectile with a single round has a period of 0, so the span is 0 as well. No shrinking takes place, no division by that zero is reached while a mesh exists, and the copies go with the only round, which means almost at once. That is consistent with the damage being over, but it is a surprise for whoever configures it, so the field's comment should say that the meshes are destroyed at the last round.

The mesh prefab may carry a script that destroys itself, so either loop can meet an entry that is already gone; both check for null before touching it. If the base projectile can destroy the object early through some lifetime of its own, the copies would be left behind as they are now. That still has to be checked, though it would presumably cut the damage rounds short too.

Tests should pin down the default first: with meshWitherTime at 0, every copy is present at its original scale after the last round. With it at 2, a copy should be untouched when more than two seconds remain, at half its own scale with one second left, and gone after the last round. A case with 10 should show full size right after the first round, and a single-round case should show the copies removed without an exception.

@@ -5,9 +5,11 @@
  * in a random facing. Both contact callbacks call HandleContact, which sets the inherited
  * detonated flag that Update waits for. Every hit is scored the same way: halved and negated
  * against the shooter's own tower, doubled otherwise, then shown as a floater only if AddPoints
- * returns a positive amount.
+ * returns a positive amount. The scattered meshes outlive the projectile unless meshWitherTime is
+ * set, in which case they shrink away and are destroyed with the last damage round.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scrBulletGreenDotWithMesh : scrProjectile
 {
@@ -19,6 +21,21 @@
 	
 	public GameObject effectMesh;
 	public int numMeshes;
+	/// <summary>
+	/// Seconds over which the scattered meshes shrink before the last damage round, which destroys
+	/// them. At 0 they are left on the ground at full size.
+	/// </summary>
+	public float meshWitherTime = 0f;
+	/// <summary>
+	/// The scattered meshes and the scale each was given, index for index. Both lists stay empty
+	/// while meshWitherTime is 0.
+	/// </summary>
+	protected List<GameObject> scatteredMeshes = new List<GameObject>();
+	protected List<float> scatteredScales = new List<float>();
+	/// <summary>
+	/// meshWitherTime, capped at the time between the first and the last damage round.
+	/// </summary>
+	protected float witherSpan;
 	public float tickLength = 3f;
 	public int numberOfTicks = 3;
 	public int damagePerTick = 1;
@@ -105,11 +122,44 @@
 				{
 					gameObject.SetActiveRecursively(false);
 					Object.Destroy(gameObject,1.0f);
-				}
-			}
+					RemoveMeshes();
+				}
+			}
+			
+			WitherMeshes();
 		}
 		
 		MyUpdate();
+	}
+	
+	private void WitherMeshes()
+	{
+		// numberOfTicks is the number of rounds still to come and currTickTime counts up from 0
+		// after each round, so this is the time until the last one.
+		float timeLeft = numberOfTicks * tickLength - currTickTime;
+		
+		if (scatteredMeshes.Count == 0 || timeLeft >= witherSpan) return;
+		
+		float fraction = timeLeft / witherSpan;
+		
+		for (int i = 0; i < scatteredMeshes.Count; i++)
+		{
+			// A mesh may already have been destroyed by something else.
+			if (scatteredMeshes[i] != null)
+				scatteredMeshes[i].transform.localScale = Vector3.one * (scatteredScales[i] * fraction);
+		}
+	}
+	
+	private void RemoveMeshes()
+	{
+		foreach (GameObject mesh in scatteredMeshes)
+		{
+			if (mesh != null)
+				Destroy(mesh);
+		}
+		
+		scatteredMeshes.Clear();
+		scatteredScales.Clear();
 	}
 	
 	void OnCollisionEnter(Collision other)
@@ -217,6 +267,10 @@
 					}
 				}
 				
+				// The first round falls on the first Update after this, so the last one comes
+				// (numberOfTicks - 1) * tickLength seconds later.
+				witherSpan = Mathf.Min(meshWitherTime,(numberOfTicks - 1) * tickLength);
+				
 				for (int i = 0; i < numMeshes; i++)
 				{
 					Vector3 rndPos = Random.insideUnitSphere * damageRadius;
@@ -238,6 +292,12 @@
 						float scale = Random.Range(0.2f,2.0f);
 						
 						go.transform.localScale = Vector3.one * scale;
+						
+						if (meshWitherTime > 0)
+						{
+							scatteredMeshes.Add(go);
+							scatteredScales.Add(scale);
+						}
 					}
 				}
 			}
